The request bodies for the motor-control setters still spell out every value the long way: a private backing field, then a property whose getter and setter only read and write that field. This covers SetMotorPowerRequest, SetMotorPowersRequest, SetSpeedAndTurnRequest, SetAccelerationRateRequest and SetConfigurationRequest. The pattern triples the size of these small types. It also leaves the only useful explanations, about value ranges and defaults, sitting on private fields where no one reading the public members will see them. These types should be compact and should document their public members directly. Member names, attributes, constructors and serialized shape must not change.

Each of the five motor-control request bodies follows the same older pattern. SetMotorPowerRequest declares `_motorID` and `_power`. SetMotorPowersRequest declares `_power1, _power2`. SetSpeedAndTurnRequest has `_speed` and `_turn`, SetAccelerationRateRequest has `_accelerationRate`, and SetConfigurationRequest has `_mode`, `_automaticSpeed` and `_automaticMotorTimeout`. Each field then gets a public property carrying `[DataMember, Description(...)]`, and its accessors do nothing except `get { return _x; }` and `set { _x = value; }`. No accessor validates, converts or notifies. The fields exist only because the language once required them.

The fields are not harmless filler. In several of these types the only real explanation sits in a `/// <summary>` above the private field. Examples are "MotorID and Power are raw bytes with no checking here", "Both fields start at 0 when the parameterless constructor is used", the note that Speed 128 means stopped while the default is 0, "A raw byte; this type applies no range check or scaling", and the warning that `_mode` is only described as 0 to 3. A doc comment on a private field goes nowhere useful: it never shows on the public member. Meanwhile the public properties carry placeholder summaries such as "MotorID", "Power1" or "AccelerationRate". The design is upside down: the private detail is documented and the public surface is not.

The clearer idiom is the auto-implemented property, `public byte MotorID { get; set; }`. The compiler generates the hidden storage, and the property keeps its name, its type, its public getter and setter, and its attributes. I move each field's explanatory comment onto the first public property it describes. Where the comment covers both members, as with MotorID and Power or Power1 and Power2, I keep it whole on the first property and word it so it still names both. SetConfigurationRequest's comment referred to `_mode`. That identifier no longer exists, so the comment now says Mode, which keeps it true.

I also considered public fields marked `[DataMember]`, which this file already uses in SensorDefinition and SensorUpdates. That would be shorter still, but it turns properties into fields. Code that reads these members goes through property accessors today. A generated proxy or anything reflecting over properties would see a different member kind, and the `Description` attributes would move onto fields. Auto-properties keep the member kind exactly as it is, so that option fits the constraint that callers see nothing different.

The constructors are the first thing to check. Every two- and three-argument constructor in these five types already assigns through the property: `MotorID = motorID; Power = power;`, `Power1 = power1;`, `Speed = speed; Turn = turn;`, `AccelerationRate = accelerationRate;`, and `Mode = mode; AutomaticSpeed = ...`. None of them touches a backing field. So once the fields are gone, nothing else in these classes refers to them, and the constructor bodies stay as they are. SetConfigurationRequest's constructor comment says every setting is written through its property setter. That remains literally true, since each auto-property still has a setter. SetMotorPowerRequest carries `DataMemberConstructor`, and its constructor parameters still line up by name with MotorID and Power.

Serialization is the part that must not move. The DSS serializer works from the public members marked `DataMember`. The element names come from the property names, and those stay MotorID, Power, Power1, Power2, Speed, Turn, AccelerationRate, Mode, AutomaticSpeed and AutomaticMotorTimeout. The compiler-generated storage is private and carries no `DataMember`, so it is not serialized. A body saved or sent before this change deserializes into the same properties after it, and the reverse holds too.

Here is a concrete case. Under the current lines, `new SetMotorPower(2, 128)` builds a SetMotorPowerRequest whose constructor sets `MotorID = 2` and `Power = 128`. Those setters write `_motorID = 2` and `_power = 128`, and the getters return 2 and 128. Under the new lines the same constructor calls the auto-property setters, and MotorID reads 2 and Power reads 128. The service handler compares `setMotorPower.Body.MotorID` against the length of the state's Motors array, and it sees the same value either way.

Defaults stay the same as well. A SetSpeedAndTurnRequest built with the parameterless constructor now has `_speed` and `_turn` at 0, so Speed and Turn read 0. With auto-properties the hidden storage also starts at the type default, and Speed and Turn still read 0, not the stopped value of 128. The moved comment states exactly that, so it stays accurate. SetMotorPowersRequest's parameterless instance likewise reads Power1 0 and Power2 0 before and after. SetConfigurationRequest built with the parameterless constructor reads Mode 0, AutomaticSpeed false and AutomaticMotorTimeout false in both versions.

No range checking appears now, and none appears afterwards. `new SetConfigurationRequest(4, true, false)` stores Mode 4 today because the setter writes `_mode = value` unconditionally. After the change the auto-property setter stores 4 just the same. The comment on Mode still says a value of 4 or more is stored unchanged. Adding validation would be a behavioural change outside this clean-up, so I deliberately leave the accessors as plain pass-throughs.

Other code that uses these types goes through the public properties. The proxy assigns `target.MotorID`, `target.Power1`, `target.Power2`, `targetCasted.Speed`, `target.AccelerationRate` and `target.Mode`, and the service reads `Body.MotorID`. All of these still compile against a property with a public setter and getter of the same type. No caller can have reached the private fields, so removing them cannot break anything outside these classes.

One dependency needs checking before this goes in. Auto-implemented properties require a C# 3.0 compiler. The project probably builds at that level or higher, since nothing in the surrounding code suggests an older toolchain, but I still have to confirm the language setting before relying on it. If the project were pinned lower, this idiom would simply not compile. That would show up at build time rather than at run time.

I am keeping the scope to these five motor-control request bodies. MD23HardwareState uses the same pattern but also initialises `_i2cAddress = 0xb0` at the field. Converting that type would need a constructor to keep the default, which deserves its own careful look. The single-flag bodies, SetAutomaticSpeedRequest and SetAutomaticMotorTimeoutRequest, assign `_enabled` directly in their constructors, so they too need more than a mechanical swap. The five types here have no field initialisers and no constructor that bypasses a property, so the conversion is purely mechanical for them.

A test should pin the invariants a caller depends on. For each type, the value constructor should round-trip its arguments through the properties, for example SetMotorPowerRequest(2, 128) yielding 2 and 128, and SetSpeedAndTurnRequest(200, 10) yielding Speed 200 and Turn 10. The parameterless constructors should yield zero and false everywhere. A reflection check should confirm that each named property still exists as a property with a public setter and still carries its `DataMember` and `Description` attributes with the same text. A serialization round trip of a populated SetConfigurationRequest should produce the same element names and values as before. Together these checks show the change is only a change of idiom.

Nothing about the service's behaviour, messages or stored state changes. The five types get shorter, their public members carry the notes about ranges and defaults, and the dead private fields that only forwarded values are gone.

@@ -706,31 +706,17 @@
 	public class SetMotorPowerRequest
 	{
 		/// <summary>
-		/// MotorID and Power are raw bytes with no checking here; any value from 0 to 255 is
-		/// accepted for either, including IDs that match no motor.
-		/// </summary>
-		private byte _motorID;
-		private byte _power;
-
-		/// <summary>
-		/// MotorID
+		/// The ID of the motor. MotorID and Power are raw bytes with no checking here; any value
+		/// from 0 to 255 is accepted for either, including IDs that match no motor.
 		/// </summary>
 		[DataMember, Description("(byte) The ID of the motor.")]
-		public byte MotorID
-		{
-			get { return _motorID; }
-			set { _motorID = value; }
-		}
+		public byte MotorID { get; set; }
 
 		/// <summary>
 		/// Power
 		/// </summary>
 		[DataMember, Description("(byte) The power to set.")]
-		public byte Power
-		{
-			get { return _power; }
-			set { _power = value; }
-		}
+		public byte Power { get; set; }
 
 		/// <summary>
 		/// Default Constructor
@@ -792,29 +778,17 @@
 	public class SetMotorPowersRequest
 	{
 		/// <summary>
-		/// Both fields start at 0 when the parameterless constructor is used.
-		/// </summary>
-		private byte _power1, _power2;
-
-		/// <summary>
-		/// Power1
+		/// The power of motor 1. Power1 and Power2 both start at 0 when the parameterless
+		/// constructor is used.
 		/// </summary>
 		[DataMember, Description("(byte) The power of motor 1.")]
-		public byte Power1
-		{
-			get { return _power1; }
-			set { _power1 = value; }
-		}
+		public byte Power1 { get; set; }
 
 		/// <summary>
 		/// Power2
 		/// </summary>
 		[DataMember, Description("(byte) The power of motor 2.")]
-		public byte Power2
-		{
-			get { return _power2; }
-			set { _power2 = value; }
-		}
+		public byte Power2 { get; set; }
 
 		/// <summary>
 		/// Default Constructor
@@ -878,32 +852,18 @@
 	public class SetSpeedAndTurnRequest
 	{
 		/// <summary>
-		/// Per the member descriptions, Speed 128 means stopped and Turn 0 means no turn; a request
-		/// made with the parameterless constructor therefore starts at Speed 0, not at the stopped
-		/// value.
-		/// </summary>
-		private byte _speed;
-		private byte _turn;
-
-		/// <summary>
-		/// Speed
+		/// The speed. Per the member descriptions, Speed 128 means stopped and Turn 0 means no
+		/// turn; a request made with the parameterless constructor therefore starts at Speed 0,
+		/// not at the stopped value.
 		/// </summary>
 		[DataMember, Description("(byte)The speed (128 is stopped)")]
-		public byte Speed
-		{
-			get { return _speed; }
-			set { _speed = value; }
-		}
+		public byte Speed { get; set; }
 
 		/// <summary>
 		/// Turn
 		/// </summary>
 		[DataMember, Description("(byte)The turn (0 is no turn)")]
-		public byte Turn
-		{
-			get { return _turn; }
-			set { _turn = value; }
-		}
+		public byte Turn { get; set; }
 
 		/// <summary>
 		/// Default Constructor
@@ -965,19 +925,10 @@
 	public class SetAccelerationRateRequest
 	{
 		/// <summary>
-		/// A raw byte; this type applies no range check or scaling.
-		/// </summary>
-		private byte _accelerationRate;
-
-		/// <summary>
-		/// AccelerationRate
+		/// AccelerationRate, a raw byte; this type applies no range check or scaling.
 		/// </summary>
 		[DataMember, Description("Description of AccelerationRate")]
-		public byte AccelerationRate
-		{
-			get { return _accelerationRate; }
-			set { _accelerationRate = value; }
-		}
+		public byte AccelerationRate { get; set; }
 
 		/// <summary>
 		/// Default Constructor
@@ -1040,42 +991,23 @@
 	public class SetConfigurationRequest
 	{
 		/// <summary>
-		/// _mode is described as 0 to 3 (Default, Signed, Turn, Signed Turn), but nothing here
+		/// Mode is described as 0 to 3 (Default, Signed, Turn, Signed Turn), but nothing here
 		/// enforces that; a value of 4 or more is stored unchanged.
 		/// </summary>
-		private byte _mode;
-		private bool _automaticSpeed;
-		private bool _automaticMotorTimeout;
-
-		/// <summary>
-		/// Mode
-		/// </summary>
 		[DataMember, Description("(byte 0-3) The mode (Default, Signed, Turn, Signed Turn) ")]
-		public byte Mode
-		{
-			get { return _mode; }
-			set { _mode = value; }
-		}
+		public byte Mode { get; set; }
 
 		/// <summary>
 		/// AutomaticSpeed
 		/// </summary>
 		[DataMember, Description("Enables Automatic Speed Control.")]
-		public bool AutomaticSpeed
-		{
-			get { return _automaticSpeed; }
-			set { _automaticSpeed = value; }
-		}
+		public bool AutomaticSpeed { get; set; }
 
 		/// <summary>
 		/// AutomaticMotorTimeout
 		/// </summary>
 		[DataMember, Description("Enables Automatic Motor Timeout.")]
-		public bool AutomaticMotorTimeout
-		{
-			get { return _automaticMotorTimeout; }
-			set { _automaticMotorTimeout = value; }
-		}
+		public bool AutomaticMotorTimeout { get; set; }
 
 		/// <summary>
 		/// Default Constructor
